When a drug-disease hit carries a severity code other than 1, 2 or 3, its screening message is built from the Related single-ingredient template, whatever kind of hit it is. Equivalent, multi-ingredient and proxy hits then get wording that does not belong to them, filled with values meant for another template, so a drug name can land where a condition belongs. Such a hit should read like a contraindicated hit of its own kind, including the multiple-descriptions wording where that applies. Messages for codes 1, 2 and 3 must stay exactly as they are.

The message is built by picking a resource key and handing it to Utilities.FormatMessage with a list of descriptions. The key starts life as ScreeningMessage_DDCM_Related_SingleIngredient, and eight separate switches on the record's severity code are meant to overwrite it. Each switch knows "1", "2" and "3" and has no default case, so any other code leaves the starting key in place. The comment above the declaration says as much.

That starting key is only at home in one of the eight branches, the Related one for a single-ingredient drug with no proxy drug. In the other seven it names the wrong template. The arguments, however, are still the ones chosen for the branch that is running, and they differ in number, order and meaning. So the key and the values drift apart precisely when the code is one that nobody planned for.

The multi-ingredient, non-proxy Related branch shows it well. Take a severity code of "9", a condition shown as "Asthma", a drug shown as "X", a hit drug text "Y" and a hit condition text "Airway disease". Today the key stays ScreeningMessage_DDCM_Related_SingleIngredient and the arguments are "Asthma", "X", "Y", "Airway disease". The single-ingredient template is normally given the condition, the drugs and the hit condition, so its third value should be "Airway disease" and is "Y" instead. The fourth value probably goes unused.

The proxy branches fare no better. For an Equal hit on a single-ingredient drug with a proxy drug, the arguments are the proxy condition, the drugs and the proxy drugs, so the third value is again a drug where the template expects a condition. In the Related proxy branches the hit condition comes first and the proxy condition last, and the leftover key makes no allowance for that either.

A wrong sentence here is worse than a clumsy one. The reader is told about a health risk, and a drug name in the condition's place may be misread or dismissed. Nothing fails loudly, because as far as the code is concerned a key was found and some values were passed.

The root cause is that the fallback is decided once, before the branch is known, while the arguments are decided inside the branch. The cure is to make the family part of the key always come from the branch, and to let severity contribute only its own part of the name. The keys named in the eight switches already follow that shape without exception: a family such as ScreeningMessage_DDCM_Proxy_Equivalent_MultiIngredient, then _Contraindicated, _Severe or _Moderate. I can therefore read the severity once, keep its part in severityKey, and have each branch join its family name to it.

That leaves the choice of wording for an unknown code. I pick _Contraindicated. The source is a DrugDiseaseContraindicationRecord, so calling the hit contraindicated agrees with what the record is, and in a screening result it is safer to overstate an unfamiliar severity than to soften it to moderate. It also relies only on keys the code already uses, so no new resource text is needed.

I consider keeping the severity-free template and passing it the arguments it expects. For direct hits that would be workable, but a proxy hit would lose its proxy drug, because that template has no place for it, and the sentence would no longer explain why the hit arose. Throwing on an unknown code is another route, but the message is built while the result is being constructed, so a single odd record would cost the caller the hit altogether.

Adding a default case to each of the eight switches would also cure the symptom. It would repeat the same decision eight times, though, and it is that repetition which lets the fallback sit apart from the branches in the first place. One switch with "1" and default sharing a label states the rule in a single spot, and a branch can no longer forget it.

The multiple-descriptions suffix needs care. At present it is computed from the drug list alone and appended only under code 1 in the Equivalent branches. Once the branches stop looking at the severity themselves, the condition has to move to where drugDescKey is set, so I require severityKey to be _Contraindicated there. Codes 2 and 3 then leave the suffix empty and the Equivalent branches can append it unconditionally. The Related branches still do not append it, and I keep the comment that says so.

Since an unknown code is treated just like 1, it picks up that suffix as well. For an Equal hit on a multi-ingredient drug with no proxy, two drugs shown as "X and Y" and code "9", the key today is ScreeningMessage_DDCM_Related_SingleIngredient. Under the new rule it is ScreeningMessage_DDCM_Equivalent_MultiIngredient_Contraindicated_MultipleDescriptions, with the same four arguments in the same order, which that template is already given for code 1.

For the known codes the joined names come out character for character as they are now. An Equal, single-ingredient, non-proxy hit with code "2" gives ScreeningMessage_DDCM_Equivalent_SingleIngredient_Severe both ways, even with several drugs, and the same hit with code "1" and drugs shown as "X and Y" still ends in _Contraindicated_MultipleDescriptions. None of the argument lists change, so nothing a caller passes or reads for those codes moves.

One case does change although its arguments already fit: the Related single-ingredient hit without a proxy drug. With an unknown code it goes from the severity-free wording to the contraindicated one. I accept that for the sake of one rule for all kinds of hit. Any ordering of results by message text would follow the new wording for unknown codes, which is worth checking wherever such lists are displayed.

Screening creates both direct results and proxy results, so tests should cover each. The most useful ones build a record with a code outside the three and compare its message with that of an otherwise identical record with code 1, across Equal and non-Equal navigation, single and multi ingredient, with and without a proxy drug. The two should be equal in all eight combinations. A second group should pin codes 2 and 3 with two differently named drugs on the Equivalent side, since that is where a misplaced suffix would show.

@@ -128,15 +128,31 @@
                 mdhCondDesc = mdhCondDesc.Remove(mdhCondDesc.Length - 1);
 			}
 
-			// This default key survives only when the severity code is none of 1, 2 or 3, since
-			// each switch below overwrites it otherwise.
-			string messageResourceKey = "ScreeningMessage_DDCM_Related_SingleIngredient";
+			// Each branch below sets this to its own template family plus the severity part, so
+			// the template always matches the arguments that the branch passes.
+			string messageResourceKey;
+			string severityKey;
 			string drugDescKey = "";
+			switch (this.ddcmRecord.SeverityLevelCode.CodeValue.ToString())
+			{
+				case "2":
+					severityKey = "_Severe";
+					break;
+				case "3":
+					severityKey = "_Moderate";
+					break;
+				case "1":
+				default:
+					// An unrecognised code is worded as contraindicated: the record is a
+					// contraindication, and its severity must not be understated.
+					severityKey = "_Contraindicated";
+					break;
+			}
 			// Suffix for several distinct drug descriptions, appended only by the Equivalent
-			// templates with severity 1. Example: drugs shown as "X and Y" with code 1 on the
-			// Equal, single-ingredient, non-proxy path give
+			// templates with the contraindicated wording. Example: drugs shown as "X and Y" with
+			// code 1 on the Equal, single-ingredient, non-proxy path give
 			// ScreeningMessage_DDCM_Equivalent_SingleIngredient_Contraindicated_MultipleDescriptions.
-			if (this.GetDrugs().Length > 1 && desc1.Contains(" and "))
+			if (severityKey == "_Contraindicated" && this.GetDrugs().Length > 1 && desc1.Contains(" and "))
 			{
 				drugDescKey = "_MultipleDescriptions";
 			}
@@ -154,19 +170,7 @@
                     if (this.ProxyDrug != null)
                     {
 						// This is a Proxy Drug screen.
-                        switch (this.ddcmRecord.SeverityLevelCode.CodeValue.ToString())
-                        {
-                            case "1":
-                                messageResourceKey = "ScreeningMessage_DDCM_Proxy_Equivalent_SingleIngredient_Contraindicated";
-                                messageResourceKey = messageResourceKey + drugDescKey;
-                                break;
-                            case "2":
-                                messageResourceKey = "ScreeningMessage_DDCM_Proxy_Equivalent_SingleIngredient_Severe";
-                                break;
-                            case "3":
-                                messageResourceKey = "ScreeningMessage_DDCM_Proxy_Equivalent_SingleIngredient_Moderate";
-                                break;
-                        }
+                        messageResourceKey = "ScreeningMessage_DDCM_Proxy_Equivalent_SingleIngredient" + severityKey + drugDescKey;
 
 						// Proxy equivalent, single ingredient: arguments are proxy condition,
 						// drugs, then proxy drugs.
@@ -174,19 +178,7 @@
                     }
                     else
                     {
-                        switch (this.ddcmRecord.SeverityLevelCode.CodeValue.ToString())
-                        {
-                            case "1":
-                                messageResourceKey = "ScreeningMessage_DDCM_Equivalent_SingleIngredient_Contraindicated";
-                                messageResourceKey = messageResourceKey + drugDescKey;
-                                break;
-                            case "2":
-                                messageResourceKey = "ScreeningMessage_DDCM_Equivalent_SingleIngredient_Severe";
-                                break;
-                            case "3":
-                                messageResourceKey = "ScreeningMessage_DDCM_Equivalent_SingleIngredient_Moderate";
-                                break;
-                        }
+                        messageResourceKey = "ScreeningMessage_DDCM_Equivalent_SingleIngredient" + severityKey + drugDescKey;
 
 						// Arguments are condition, drugs, then the hit condition text without its
 						// final period.
@@ -198,19 +190,7 @@
                     if (this.ProxyDrug != null)
                     {
 						// This is a Proxy Drug screen.
-                        switch (this.ddcmRecord.SeverityLevelCode.CodeValue.ToString())
-                        {
-                            case "1":
-                                messageResourceKey = "ScreeningMessage_DDCM_Proxy_Equivalent_MultiIngredient_Contraindicated";
-                                messageResourceKey = messageResourceKey + drugDescKey;
-                                break;
-                            case "2":
-                                messageResourceKey = "ScreeningMessage_DDCM_Proxy_Equivalent_MultiIngredient_Severe";
-                                break;
-                            case "3":
-                                messageResourceKey = "ScreeningMessage_DDCM_Proxy_Equivalent_MultiIngredient_Moderate";
-                                break;
-                        }
+                        messageResourceKey = "ScreeningMessage_DDCM_Proxy_Equivalent_MultiIngredient" + severityKey + drugDescKey;
 
 						// The multi-ingredient proxy templates also take the record's hit drug
 						// text, as the third argument.
@@ -218,19 +198,7 @@
                     }
                     else
                     {
-                        switch (this.ddcmRecord.SeverityLevelCode.CodeValue.ToString())
-                        {
-                            case "1":
-                                messageResourceKey = "ScreeningMessage_DDCM_Equivalent_MultiIngredient_Contraindicated";
-                                messageResourceKey = messageResourceKey + drugDescKey;
-                                break;
-                            case "2":
-                                messageResourceKey = "ScreeningMessage_DDCM_Equivalent_MultiIngredient_Severe";
-                                break;
-                            case "3":
-                                messageResourceKey = "ScreeningMessage_DDCM_Equivalent_MultiIngredient_Moderate";
-                                break;
-                        }
+                        messageResourceKey = "ScreeningMessage_DDCM_Equivalent_MultiIngredient" + severityKey + drugDescKey;
 
 						// The hit drug text goes before the hit condition text.
 						screenMessage = Utilities.FormatMessage(messageResourceKey, desc2, desc1, mdhDrugDesc, mdhCondDesc);
@@ -248,20 +216,9 @@
                     if (this.ProxyDrug != null)
                     {
 						// This is a Proxy Drug screen.
-                        switch (this.ddcmRecord.SeverityLevelCode.CodeValue.ToString())
-                        {
-                            // Related templates never append the multiple-descriptions suffix,
-                            // whatever the severity.
-                            case "1":
-                                messageResourceKey = "ScreeningMessage_DDCM_Proxy_Related_SingleIngredient_Contraindicated";
-                                break;
-                            case "2":
-                                messageResourceKey = "ScreeningMessage_DDCM_Proxy_Related_SingleIngredient_Severe";
-                                break;
-                            case "3":
-                                messageResourceKey = "ScreeningMessage_DDCM_Proxy_Related_SingleIngredient_Moderate";
-                                break;
-                        }
+                        // Related templates never append the multiple-descriptions suffix,
+                        // whatever the severity.
+                        messageResourceKey = "ScreeningMessage_DDCM_Proxy_Related_SingleIngredient" + severityKey;
 
 						// In Related proxy messages the hit condition text comes first and the
 						// proxy condition comes last.
@@ -269,18 +226,7 @@
                     }
                     else
                     {
-                        switch (this.ddcmRecord.SeverityLevelCode.CodeValue.ToString())
-                        {
-                            case "1":
-                                messageResourceKey = "ScreeningMessage_DDCM_Related_SingleIngredient_Contraindicated";
-                                break;
-                            case "2":
-                                messageResourceKey = "ScreeningMessage_DDCM_Related_SingleIngredient_Severe";
-                                break;
-                            case "3":
-                                messageResourceKey = "ScreeningMessage_DDCM_Related_SingleIngredient_Moderate";
-                                break;
-                        }
+                        messageResourceKey = "ScreeningMessage_DDCM_Related_SingleIngredient" + severityKey;
 
 						// Same arguments as the non-proxy Equivalent single-ingredient case, but
 						// with a Related template.
@@ -292,18 +238,7 @@
                     if (this.ProxyDrug != null)
                     {
 						// This is a Proxy Drug screen.
-						switch (this.ddcmRecord.SeverityLevelCode.CodeValue.ToString())
-						{
-							case "1":
-								messageResourceKey = "ScreeningMessage_DDCM_Proxy_Related_MultiIngredient_Contraindicated";
-								break;
-							case "2":
-								messageResourceKey = "ScreeningMessage_DDCM_Proxy_Related_MultiIngredient_Severe";
-								break;
-							case "3":
-								messageResourceKey = "ScreeningMessage_DDCM_Proxy_Related_MultiIngredient_Moderate";
-								break;
-						}
+						messageResourceKey = "ScreeningMessage_DDCM_Proxy_Related_MultiIngredient" + severityKey;
 
 						// Five arguments: hit condition, drugs, hit drug, proxy drugs, then proxy
 						// condition.
@@ -311,18 +246,7 @@
                     }
                     else
                     {
-                        switch (this.ddcmRecord.SeverityLevelCode.CodeValue.ToString())
-                        {
-                            case "1":
-                                messageResourceKey = "ScreeningMessage_DDCM_Related_MultiIngredient_Contraindicated";
-                                break;
-                            case "2":
-                                messageResourceKey = "ScreeningMessage_DDCM_Related_MultiIngredient_Severe";
-                                break;
-                            case "3":
-                                messageResourceKey = "ScreeningMessage_DDCM_Related_MultiIngredient_Moderate";
-                                break;
-                        }
+                        messageResourceKey = "ScreeningMessage_DDCM_Related_MultiIngredient" + severityKey;
 						screenMessage = Utilities.FormatMessage(messageResourceKey, desc2, desc1, mdhDrugDesc, mdhCondDesc);
 					}
 				}
